The `click` command turns every word after the method name into an integer. A handler whose parameter is a float, bool, string, enum or GameObject therefore cannot be called from the command line. Any such click fails with a type-conversion message, and a word like `0.5` fails before the handler is even looked up. `click` should convert each word to the type the handler actually declares. Handlers that take integers, such as `click Camera ChooseLevelAction 5`, must keep working as today. A wrong number of words should give a plain message naming the method and the expected count.

Today the click case builds its argument array on the spot: every word after the method name goes through int.Parse and is boxed as an object. Only then is Click called, and it finds the first behaviour with a public method of that name and invokes it. Because the conversion happens before the method is known, nothing can take the method's real parameter types into account. Int-only conversion is also baked into both the case line and Click's signature, which takes a ready-made object array.

Here is what that gives for two inputs. For "click Camera ChooseLevelAction 5" the array is { 5 } as an Int32, which fits an int parameter, and the call works. Now take a hypothetical handler on some object that takes a float. Its line with the word "1" builds { 1 } as an Int32. Invoke then refuses it with "Object of type 'System.Int32' cannot be converted to type 'System.Single'.", and the loop prints that after "cannot run". With the word "0.5" the line never reaches Invoke, because int.Parse throws a FormatException first. A handler taking a string, for instance a scene name, is unreachable for any word at all.

The cause is that conversion is decided by the command word instead of by the target. My plan is to pass the raw words into Click. It looks up the handler exactly as now, reads handler.method.GetParameters(), and converts each word to the matching ParameterType. The conversion sits in one small local function next to Named:
- strings pass through unchanged;
- enums go through Enum.Parse, like the touch and platform commands do for their enums;
- a GameObject parameter is resolved with Named, so a handler that takes an object can be given its name;
- everything else (int, float, bool and the other primitives) goes through Convert.ChangeType.

ChangeType already handles "true"/"false" and numbers. Like the float.Parse in the touch case, it uses the current culture, so the commands stay consistent with each other.

I considered an alternative the code seems to invite: guess the type from the word's shape, trying int, then float, then bool, then string. I reject it. "1" would still become an Int32 and still fail against a float parameter. The method's signature is the only reliable source of truth, and it is available once the handler is found.

Once words are indexed per parameter, the count has to be checked before conversion. Otherwise a short line would index past the end of words, and a long one would silently drop its extra words. At present a mismatch surfaces from Invoke as a parameter count exception. I intend a direct ArgumentException instead: "argument count for {method} is {parameters.Length}, not {words.Length}". This is the one message a user sees change for a bad count. Every other message keeps its source. Conversion failures still throw the framework's own exceptions, such as FormatException or InvalidCastException, or ArgumentException from Enum.Parse for an unknown member name. An unknown GameObject name still gives "no object named …" from Named. The handler's own exceptions still pass through DoNotWrapExceptions to the loop's catch.

One ordering difference follows. Previously a non-integer word was reported before the handler was looked up. Now the handler lookup and count check come first, so a line with both a missing method and a bad number reports "no public … on …". That order is more helpful, since it names the bigger mistake. I also keep GetMethod by name as it is. An overloaded handler would still throw an ambiguous match exception, but that is outside this feature, and UI handlers are probably rarely overloaded.

The comments need mending too. The one above the click case says words are parsed as integers, which becomes false. The comment on Click should say that the words are converted to the handler's parameter types. The example "click Camera ChooseLevelAction 5" stays valid, because the int parameter makes ChangeType return the same Int32 5 the old code produced.

A test should pin down several cases:
- The existing integer click behaves exactly as before.
- A float handler given "0.5" receives 0.5f.
- A bool handler given "true" receives true.
- An enum parameter accepts its member name.
- A string parameter receives the word verbatim.
- A GameObject parameter receives the object Named finds, including an inactive one such as the PauseMenu.
- Too few or too many words print the new count message through the loop.
- A non-numeric word for an int parameter still prints a FormatException message, and the loop keeps reading lines afterwards.

@@ -34,9 +34,10 @@
             case "touch": Engine.AddTouch(Enum.Parse<TouchPhase>(words[1]), float.Parse(words[2]), float.Parse(words[3])); break;
             case "contact": Engine.Contact(Named(words[1]), Named(words[2])); break;
             case "separate": Engine.Separate(Named(words[1]), Named(words[2])); break;
-            // Words after the method name are parsed as integers and passed as its arguments, as
-            // in "click Camera ChooseLevelAction 5".
-            case "click": Click(Named(words[1]), words[2], words.Skip(3).Select(w => (object)int.Parse(w)).ToArray()); break;
+            // Words after the method name are converted to the types of its parameters (numbers,
+            // true or false, enum names, object names or plain strings) and passed as its
+            // arguments, as in "click Camera ChooseLevelAction 5".
+            case "click": Click(Named(words[1]), words[2], words.Skip(3).ToArray()); break;
             case "step": for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame(); break;
             case "show": Show(Named(rest)); break;
             case "pref": Console.WriteLine($"{rest} = {PlayerPrefs.GetInt(rest)}"); break;
@@ -55,7 +56,8 @@
 static GameObject Named(string name) => Engine.Find(name) ?? throw new ArgumentException("no object named " + name);
 
 // A button or pointer handler: the public method of a behaviour on that object, as a UI event calls it.
-static void Click(GameObject target, string method, object[] arguments)
+// Each word is converted to the type of the parameter in its position, once the method is found.
+static void Click(GameObject target, string method, string[] words)
 {
     // Takes the first behaviour, in the order its components were added, whose type has a public
     // method of that name. DoNotWrapExceptions lets the handler's own exception message reach the
@@ -64,7 +66,25 @@
         .FirstOrDefault(h => h.method != null);
     if (handler.method == null)
         throw new ArgumentException($"no public {method} on {target.name}");
+    var parameters = handler.method.GetParameters();
+    if (words.Length != parameters.Length)
+        throw new ArgumentException($"argument count for {method} is {parameters.Length}, not {words.Length}");
+    var arguments = parameters.Select((p, i) => Argument(words[i], p.ParameterType)).ToArray();
     handler.method.Invoke(handler.behaviour, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+}
+
+// Converts one word to a handler's parameter type: strings as they are, enums by member name,
+// objects by name as Named finds them, and numbers or true and false as the framework parses them.
+// A word that does not fit throws, and the loop prints the message.
+static object Argument(string word, Type type)
+{
+    if (type == typeof(string))
+        return word;
+    if (type.IsEnum)
+        return Enum.Parse(type, word);
+    if (type == typeof(GameObject))
+        return Named(word);
+    return Convert.ChangeType(word, type);
 }
 
 // Prints every component except the Transform, whose position and angles are on the line before.
